The client tests always run with a single HTTP retry, so nothing shows that the configured retry count is followed, and only failures that never go away are covered. A request that fails once and then gets through is the reason retries exist, and it goes unchecked. Please let a test choose the retry count and cover these cases: giving up after the configured number of retries, returning the value once a retry succeeds, stopping when a retry meets a lasting error, and repeating the same address and sign-in on every attempt. Existing checks must keep their present behaviour.

The wiring helper builds the configuration itself and writes "1" for HttpRetryPolicySettings:RetryCount. Its comment states the result: a retried status costs 2 requests. That keeps the tests fast, but it also means a client that ignored the setting and always retried once would look exactly like a client that reads it.

The second gap is on the server side. ServerHandler takes a delegate that sees only the request, so the natural way to use it gives the same request the same answer every time. A server that fails and then recovers depends on how many requests have already arrived, and that means a counter. A test could capture one in its own delegate, but several tests need it, and each would have to get the details right again.

So I want two small options in the test support, followed by the cases that use them. The first is a retryCount parameter on Wire, placed last and defaulting to 1. Calls that pass a handler, or a handler and a browser, compile as before and still get one retry. The wait stays at 1 ms, so a higher count should cost very little time.

The second is a factory on ServerHandler, AnsweringInTurn, which takes pairs of status and body and gives the next pair to each request. I prefer this to a second handler class, because the recording and the SendAsync override stay in one place and Wire keeps accepting the one type. The existing constructor is untouched, so tests that decide by path go on as they are.

I have to choose what happens when the answers run out. Throwing looks strict, but the unreachable-server test expects ErrorType.Unexpected from a failing call, so the client may well turn my exception into an ordinary error and hide the real mistake. Repeating the last answer is calmer: the surplus request is recorded, and the assertion on the number of requests fails with a plain expected and actual count. Each request also gets a fresh HttpResponseMessage, since a response whose content has been read or disposed is not safe to hand out twice.

Recording needs some care as well. Requests holds the HttpRequestMessage objects themselves. A retry probably sends the same message object again, and in that case two entries are one object in its final state. Comparing their headers would then compare a thing with itself. I therefore note the address and the Authorization header as text at the moment each request arrives, in a separate list called Sent. Requests stays for the tests that look at content and headers directly.

With that list, the existing test of error statuses can say a little more. It already checks the type, the description "why" and the number of attempts. I add that all attempts went to one address, by taking the distinct addresses and expecting a single one. For a status that is answered only once this holds trivially; for a retried one it is a real check. I compare the attempts with each other and do not spell out a full address, because the subject here is repetition, not how the address is built.

The first new case pins the configured count. With retryCount 2 the server has three failures ready, "failure 1" to "failure 3", and I expect three requests, ErrorType.Failure and the description "failure 3". With the setting fixed at "1" the same server would see two requests and the description would be "failure 2", so the case cannot pass by accident. The second row, 4 retries and 5 attempts, rules out a client that happens to be fixed at two. Numbering the bodies also settles which answer the caller is told about, namely the last one.

The second new case is recovery. One failure followed by "[1,2]" with one retry must give the value 1, 2 and no error after two requests. One failure with three retries allowed must also end at two requests, which shows that the client stops once it has a good answer and does not use up its allowance. Three failures with three retries must succeed on the fourth request, the very last one permitted, and that is where an off-by-one in the limit would show.

The third new case sits between those two. The server fails once with "busy" and then answers with not found, bad request or conflict. Three retries are allowed, but I expect two requests and the error that belongs to the second answer, with its text "why". A client that decided about retrying only from the first status would carry on to four requests, and one that held on to the first error would report "busy".

The last case concerns signing in. After a login, the GET fails once and then succeeds, so the recorded requests are the login, the failed attempt and the repeat. I expect the first attempt to carry a Bearer header and the second to carry the identical text. This is where Sent matters, because it holds what each attempt had when it arrived. I place the case next to the login and logout test, where the bearer behaviour belongs.

There are things I leave out on purpose. A retry count of zero is a sensible question, but whether the client takes it as no retries or as a missing setting has to be checked before a test fixes the answer. The same goes for whether a POST or a refused connection is retried. The new cases use GET and an internal server error only, which keeps them on behaviour the client is already expected to have.

The comments have to follow the code. The remark in Wire that one retry costs 2 requests is now true only of the default, so it should say that and mention that a test may ask for more. The summary above Wire should name the new choice too, and the description at the top of the file should mention servers that answer in turn, since that is where a reader learns what the fake server can do.

What remains to confirm is mostly that the client behaves as these cases expect. If the repeat count case fails, the setting is not being followed; if the bearer case fails, a repeat is losing or altering its sign-in. Both would be faults in the client and not in the tests, and in either situation the expectation should stand while the client is corrected.

@@ -4,7 +4,9 @@
  * request and answers it through a delegate, so the tests can check URLs, headers, bodies and the
  * number of attempts. Browser local storage is bUnit's JS interop, which records calls and returns
  * only what a test sets up. The checks cover how error responses become ErrorOr errors, retries,
- * login, bearer headers, logout, JWT parsing and restoring a token after a reload.
+ * login, bearer headers, logout, JWT parsing and restoring a token after a reload. For the retries
+ * a ServerHandler can also give its answers in turn, and a test can choose the retry count, so a
+ * failure that passes is covered as well as one that stays.
  */
 using System.Net;
 using System.Security.Claims;
@@ -31,22 +33,48 @@
     {
         public List<HttpRequestMessage> Requests { get; } = new();
 
+        /// <summary>
+        /// The address and Authorization header of each request as they were on arrival. A retry may
+        /// send the same message object again, so Requests alone cannot tell two attempts apart.
+        /// </summary>
+        public List<(string Url, string? Authorization)> Sent { get; } = new();
+
+        /// <summary>
+        /// A server that gives the first request the first answer, the second request the second,
+        /// and so on. The last answer repeats, so a request too many shows up in the count.
+        /// </summary>
+        public static ServerHandler AnsweringInTurn(params (HttpStatusCode Status, string Body)[] answers)
+        {
+            var next = 0;
+            return new ServerHandler(_ =>
+            {
+                // Every request gets a response of its own, as a response can be read only once.
+                var (status, body) = answers[Math.Min(next++, answers.Length - 1)];
+                return new HttpResponseMessage(status) { Content = new StringContent(body) };
+            });
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Requests are kept in the order sent, so index 0 is the first call. If the delegate
             // throws, the exception leaves SendAsync before any Task is returned.
             Requests.Add(request);
+            Sent.Add((request.RequestUri!.ToString(), request.Headers.Authorization?.ToString()));
             return Task.FromResult(respond(request));
         }
     }
 
-    /// <summary>The client's services over the handler; the browser's JS (local storage) is bUnit's, loose unless given.</summary>
-    private static IServiceProvider Wire(ServerHandler handler, BunitJSInterop? browser = null)
-    {
-        // One retry with a 1 ms wait: a retried status costs 2 requests and the tests stay fast.
+    /// <summary>
+    /// The client's services over the handler; the browser's JS (local storage) is bUnit's, loose unless given.
+    /// A failing request is retried once unless the test gives another retry count.
+    /// </summary>
+    private static IServiceProvider Wire(ServerHandler handler, BunitJSInterop? browser = null, int retryCount = 1)
+    {
+        // By default one retry, so a retried status costs 2 requests. The wait is 1 ms whatever the
+        // count, so the tests stay fast.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["HttpRetryPolicySettings:RetryCount"] = "1",
+            ["HttpRetryPolicySettings:RetryCount"] = $"{retryCount}",
             ["HttpRetryPolicySettings:WaitInMilliSecs"] = "1",
         }).Build();
         var services = new ServiceCollection().AddLogging();
@@ -91,6 +119,8 @@
         Assert.Equal(expected, result.FirstError.Type);
         Assert.Equal("why", result.FirstError.Description);
         Assert.Equal(attempts, handler.Requests.Count);
+        // Every attempt goes to the same address.
+        Assert.Single(handler.Sent.Select(s => s.Url).Distinct());
     }
 
     [Fact]
@@ -108,6 +138,58 @@
 
         Assert.Equal(ErrorType.Unexpected, down.FirstError.Type);
         Assert.Equal(new[] { 1, 2 }, ok.Value);
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(4, 5)]
+    public async Task ApiHttpService_GivesUpAfterTheConfiguredRetries_AndReportsTheLastAnswer(int retryCount, int attempts)
+    {
+        // The bodies are numbered, so the description tells which answer the error was made from.
+        var answers = Enumerable.Range(1, attempts).Select(n => (HttpStatusCode.InternalServerError, $"failure {n}")).ToArray();
+        var handler = ServerHandler.AnsweringInTurn(answers);
+        var api = Wire(handler, retryCount: retryCount).GetRequiredService<IApiHttpService>();
+
+        var result = await api.GetAsync<int[]>(new Uri("api/wt/v1/Sites", UriKind.Relative));
+
+        Assert.Equal(ErrorType.Failure, result.FirstError.Type);
+        Assert.Equal($"failure {attempts}", result.FirstError.Description);
+        Assert.Equal(attempts, handler.Requests.Count);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    public async Task ApiHttpService_ReturnsTheValue_AsSoonAsARetrySucceeds(int failures, int retryCount)
+    {
+        var answers = Enumerable.Repeat((HttpStatusCode.InternalServerError, "why"), failures).Append((HttpStatusCode.OK, "[1,2]")).ToArray();
+        var handler = ServerHandler.AnsweringInTurn(answers);
+        var api = Wire(handler, retryCount: retryCount).GetRequiredService<IApiHttpService>();
+
+        var result = await api.GetAsync<int[]>(new Uri("api/wt/v1/Sites", UriKind.Relative));
+
+        Assert.False(result.IsError);
+        Assert.Equal(new[] { 1, 2 }, result.Value);
+        // Retries that are still allowed are not used once there is a good answer.
+        Assert.Equal(failures + 1, handler.Requests.Count);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, ErrorType.NotFound)]
+    [InlineData(HttpStatusCode.BadRequest, ErrorType.Validation)]
+    [InlineData(HttpStatusCode.Conflict, ErrorType.Conflict)]
+    public async Task ApiHttpService_StopsRetrying_WhenARetryMeetsALastingError(HttpStatusCode status, ErrorType expected)
+    {
+        var handler = ServerHandler.AnsweringInTurn((HttpStatusCode.InternalServerError, "busy"), (status, "why"));
+        var api = Wire(handler, retryCount: 3).GetRequiredService<IApiHttpService>();
+
+        var result = await api.GetAsync<int[]>(new Uri("api/wt/v1/Sites", UriKind.Relative));
+
+        // The error is the second answer's, and the two retries left are not used.
+        Assert.Equal(expected, result.FirstError.Type);
+        Assert.Equal("why", result.FirstError.Description);
+        Assert.Equal(2, handler.Requests.Count);
     }
 
     [Fact]
@@ -143,6 +225,25 @@
     }
 
     [Fact]
+    public async Task ApiHttpService_SendsTheSameBearerToken_OnTheRetry()
+    {
+        var handler = ServerHandler.AnsweringInTurn(
+            (HttpStatusCode.OK, Token),
+            (HttpStatusCode.InternalServerError, "why"),
+            (HttpStatusCode.OK, "[1,2]"));
+        var provider = Wire(handler);
+        await provider.GetRequiredService<IAuthenticationService>().AuthenticateUserAsync("Admin", "pw");
+
+        var result = await provider.GetRequiredService<IApiHttpService>().GetAsync<int[]>(new Uri("api/wt/v1/Sites", UriKind.Relative));
+
+        Assert.Equal(new[] { 1, 2 }, result.Value);
+        // Sent[0] is the login, Sent[1] the GET that fails and Sent[2] its retry.
+        Assert.Equal(3, handler.Sent.Count);
+        Assert.StartsWith("Bearer ", handler.Sent[1].Authorization);
+        Assert.Equal(handler.Sent[1], handler.Sent[2]);
+    }
+
+    [Fact]
     public async Task ParseToken_ReadsClaims_SplitsRoleArrays_AndTakesExpiryFromExp()
     {
         var provider = Wire(new ServerHandler(_ => new HttpResponseMessage(HttpStatusCode.OK))).GetRequiredService<JwtTokenAuthenticationStateProvider>();
